The DX dialog tests cover the automatic constructor well but barely touch the manual one. Nothing checks that a dialog built without arguments leaves both combos usable and diagnoses nothing on load. Nothing checks that the user combo comes back when the installation returns from Estación to Servidor. Nothing checks that a report made from the user's own combo choices records them. The report check is also vague when the saved file is not a PDF or pdftotext fails, because it surfaces as an unrelated Contains failure. The suite should cover the manual path and fail with precise messages.

Today the only test that builds DX without arguments is Estacion_OcultaUsuariosYLosReinicia. It calls dx.Show() directly, sets the installation text to Servidor, picks index 4 in the user combo, switches to Estación and checks that the combo is hidden and reset to 0. Everything else in the suite uses new DX("Servidor", "4-6"): the automatic test that locks both combos and the report test. The manual path is the one a user reaches by opening the dialog by hand, and it has no test of its own for what happens on load, for a round trip through Estación, or for the report.

The file already tells me what manual mode should look like on load. Mostrar exists because in automatic mode DX_Load reaches the Excel probe, which throws NotImplementedException under Mono. The Estación test shows the manual dialog with a bare dx.Show() and no ThreadException handler, so load in manual mode probably runs no probe at all. The tree nodes should then keep their undiagnosed text. In automatic mode the Memoria node reads "Memoria No disponible…" with one left image, and the Excel node, where the diagnosis stops, stays "Excel". That makes "Memoria" with zero left images the likely state of an undiagnosed Memoria node.

I add a manual-load test that runs the dialog through Mostrar and asserts the captured exception is null. That is the precise form of "nothing was diagnosed on load". The test also checks that both combos are Enabled, Memoria reads exactly "Memoria" with no left image, and Excel reads "Excel". For the two constructors the inputs differ only in arguments. new DX("Servidor", "4-6") yields a NotImplementedException from Mostrar, disabled combos and "Memoria No disponible…". new DX() should yield null, enabled combos and "Memoria". If a later change made manual mode diagnose on load, the Null assertion would catch it before the text assertions, which is the more useful message.

The existing Estación test gets the same sharpening: Assert.Null(Mostrar(dx)) instead of dx.Show(). Its behaviour is unchanged, since the test already shows the dialog with no handler attached. It now states that assumption instead of relying on it silently. Under Mono an unhandled event exception would otherwise take a path the test does not control.

The round trip is the case the current test stops short of. After Estación hides the user combo and resets it to 0, switching back to Servidor must show the combo again, or a server install could never pick a user range. I add a test that repeats the set-up, then sets instalacion.Text back to "Servidor". It asserts Visible is true, Enabled is true, and SelectedIndex is still 0. The last assertion pins that the range chosen before Estación, index 4, is not silently restored. The reset the existing test checks is meant to discard that choice. For the input sequence Servidor, index 4, Estación, Servidor, the expected state is visible, enabled, index 0.

The report is where the manual path matters most, because the header lines "Tipo Instalación: …" and "Número Usuarios: …" must come from whatever the user picked. The current report test only feeds them through the automatic constructor. I want a second report test that builds DX(), sets the installation text to "Servidor", sets the user combo's SelectedItem to "4-6", runs the handler and looks for both header lines. SelectedItem can be set to a plain string because the automatic test already compares SelectedItem against "4-6", so the items are strings.

Whether clicking the report in manual mode reaches the save is something I reason about rather than know. The comment above Record.Exception says the Win32Exception comes after saving, from Process.Start of the PDF. In automatic mode the Excel probe has already thrown during load, and the report still gets written. The handler therefore probably does not rerun the probe before saving, and in manual mode it should write the tree as it stands. That still has to be confirmed by running the test, but it is the reading the existing comment supports.

Two report tests would duplicate the whole sequence: reflect btnInforme_Click, invoke it inside Record.Exception, build the desktop path with the backslash, assert the file exists, copy it to a simple name, then extract and normalise. I pull that sequence into one instance helper that returns the normalised text. It has to be an instance method, not static like Campo, Mostrar, TextoPdf and Normalizar, because it copies into carpeta. The Spanish comments about the Win32Exception and the backslash copy go with the code they explain. The existing report test keeps Mostrar(dx) and all its assertions on the header lines and on each visible node and its children. Only the mechanics move into the helper.

The copy always goes to carpeta/informe.pdf and File.Copy does not overwrite. So the helper can run once per test instance. Each xUnit Fact gets its own instance and its own GUID folder, so that holds for every test that uses it, and I note it in the helper's summary. I considered adding an overwrite flag instead. That would let a second call inside one test mask a stale report, which is the opposite of what these tests are for.

The vague failures come from two places. If the handler wrote something that is not a PDF, TextoPdf would hand pdftotext a bad file, get empty output, and the first Assert.Contains would report a missing "Tipo Instalación" line. That points at the wrong thing. Inside the helper I read the copied bytes and assert there are more than five. I then assert that the first five, decoded as ASCII, equal "%PDF-", which is the signature every PDF starts with. A valid report starts with the bytes of "%PDF-1.x" and passes. A zero-length or text file fails right there with the real reason. System.Text.Encoding is already used by full name in TextoPdf, so no new using is needed.

The second source is pdftotext itself. TextoPdf reads standard output to the end, waits, and returns the text without looking at how the process ended. A missing font or a parse error gives a non-zero exit and partial or empty output. I add Assert.Equal(0, p.ExitCode) after WaitForExit, before the return. The ordering comment about reading before waiting stays true because the read still comes first. The check only adds a failure where the run was already broken. A successful run exits with 0 and the text comes back as before.

The header comment describes a single report test and does not mention the manual path, so it has to change. I keep its account of the temp folder, PATH and Dispose, which none of this touches. I reword the end to say the report tests run the click handler, check the file is a PDF, extract its text and match it against the combo selection and the node texts. I add a sentence saying the manual-mode tests build the dialog without arguments, where nothing is diagnosed on load.

No check is loosened. The automatic test is untouched. The Estación test keeps every assertion and gains a Null. The original report test keeps all its Contains checks and now also runs through the signature check and the exit-code check. No production code changes, and the names the file reads by reflection (cboInstalacion, cboUsuarios, arbolRequisitos, btnInforme_Click) are used exactly as before.

@@ -3,9 +3,10 @@
  * holding a do-nothing xdg-open script, placed first in PATH, and a desktop subfolder named by
  * XDG_DESKTOP_DIR, so the PDF report lands inside it and no viewer opens; Dispose restores PATH
  * and removes the folder. Private controls are read by reflection through Campo, and Mostrar shows
- * the dialog while catching the exception raised during load. The report test runs the private
- * click handler, extracts the PDF text with pdftotext and matches it against the text of the tree
- * nodes.
+ * the dialog while catching the exception raised during load. The report tests run the private
+ * click handler, check that the saved file is a PDF, extract its text with pdftotext and match it
+ * against the combo selection and the text of the tree nodes. The manual-mode tests build the
+ * dialog without arguments, where nothing is diagnosed on load, so Mostrar must return null.
  */
 using System;
 using System.Diagnostics;
@@ -105,11 +106,32 @@
         }
 
         [Fact]
+        public void Manual_CombosHabilitadosYSinDiagnosticoAlCargar()
+        {
+            // Without arguments the user picks the installation and the range, so both combos
+            // must stay enabled and the dialog must wait instead of diagnosing on load.
+            using (DX dx = new DX())
+            {
+                // No probe runs on load, so the Excel probe has nothing to raise.
+                Assert.Null(Mostrar(dx));
+
+                Assert.True(Campo<ComboBox>(dx, "cboInstalacion").Enabled);
+                Assert.True(Campo<ComboBox>(dx, "cboUsuarios").Enabled);
+                UltraTree arbol = Campo<UltraTree>(dx, "arbolRequisitos");
+                UltraTreeNode memoria = arbol.Nodes["Hardware"].Nodes["Memoria"];
+                // Undiagnosed nodes keep their bare text and carry no status image.
+                Assert.Equal("Memoria", memoria.Text);
+                Assert.Equal(0, memoria.LeftImages.Count);
+                Assert.Equal("Excel", arbol.Nodes["Software"].Nodes["Excel"].Text);
+            }
+        }
+
+        [Fact]
         public void Estacion_OcultaUsuariosYLosReinicia()
         {
             using (DX dx = new DX())
             {
-                dx.Show();
+                Assert.Null(Mostrar(dx));
                 ComboBox instalacion = Campo<ComboBox>(dx, "cboInstalacion");
                 ComboBox usuarios = Campo<ComboBox>(dx, "cboUsuarios");
                 instalacion.Text = "Servidor";
@@ -127,21 +149,36 @@
         }
 
         [Fact]
+        public void Estacion_VolverAServidorMuestraUsuariosSinRestaurarRango()
+        {
+            using (DX dx = new DX())
+            {
+                Assert.Null(Mostrar(dx));
+                ComboBox instalacion = Campo<ComboBox>(dx, "cboInstalacion");
+                ComboBox usuarios = Campo<ComboBox>(dx, "cboUsuarios");
+                instalacion.Text = "Servidor";
+                usuarios.SelectedIndex = 4;
+                instalacion.Text = "Estación";
+                Assert.False(usuarios.Visible);
+
+                // Going back to Servidor must bring the user combo back so a range can be chosen.
+                instalacion.Text = "Servidor";
+
+                Assert.True(usuarios.Visible);
+                Assert.True(usuarios.Enabled);
+                // The range picked before Estación (index 4) was discarded by the reset and must
+                // not come back on its own.
+                Assert.Equal(0, usuarios.SelectedIndex);
+            }
+        }
+
+        [Fact]
         public void Informe_PdfConTipoUsuariosYTextoDeCadaNodo()
         {
             using (DX dx = new DX("Servidor", "4-6"))
             {
                 Mostrar(dx);
-                MethodInfo informe = typeof(DX).GetMethod("btnInforme_Click", BindingFlags.Instance | BindingFlags.NonPublic);
-                // Tras guardar, Process.Start del PDF lanza Win32Exception bajo Mono 6.8 (no abre xdg-open).
-                Record.Exception(() => informe.Invoke(dx, new object[] { dx, EventArgs.Empty }));
-
-                string pdf = Environment.GetFolderPath(Environment.SpecialFolder.Desktop) + "\\DiagnosticoGarbetra.pdf";
-                Assert.True(File.Exists(pdf));
-                // Copia con nombre sencillo: la ruta lleva una barra invertida que solo Mono (con o sin MONO_IOMAP) resuelve igual que el código.
-                string copia = Path.Combine(carpeta, "informe.pdf");
-                File.Copy(pdf, copia);
-                string texto = Normalizar(TextoPdf(copia));
+                string texto = InformeComoTexto(dx);
                 Assert.Contains("Tipo Instalación: Servidor", texto);
                 Assert.Contains("Número Usuarios: 4-6", texto);
                 foreach (UltraTreeNode nodo in Campo<UltraTree>(dx, "arbolRequisitos").Nodes)
@@ -158,6 +195,47 @@
             }
         }
 
+        [Fact]
+        public void Informe_ManualRecogeLaSeleccionDeLosCombos()
+        {
+            using (DX dx = new DX())
+            {
+                Assert.Null(Mostrar(dx));
+                // The header lines must come from what the user picked, not from constructor arguments.
+                Campo<ComboBox>(dx, "cboInstalacion").Text = "Servidor";
+                Campo<ComboBox>(dx, "cboUsuarios").SelectedItem = "4-6";
+
+                string texto = InformeComoTexto(dx);
+
+                Assert.Contains("Tipo Instalación: Servidor", texto);
+                Assert.Contains("Número Usuarios: 4-6", texto);
+            }
+        }
+
+        /// <summary>
+        /// Runs the private report click handler and returns the normalised text of the PDF it
+        /// saved. The copy always gets the same name and File.Copy does not overwrite, so each
+        /// test instance may call this once.
+        /// </summary>
+        string InformeComoTexto(DX dx)
+        {
+            MethodInfo informe = typeof(DX).GetMethod("btnInforme_Click", BindingFlags.Instance | BindingFlags.NonPublic);
+            // Tras guardar, Process.Start del PDF lanza Win32Exception bajo Mono 6.8 (no abre xdg-open).
+            Record.Exception(() => informe.Invoke(dx, new object[] { dx, EventArgs.Empty }));
+
+            string pdf = Environment.GetFolderPath(Environment.SpecialFolder.Desktop) + "\\DiagnosticoGarbetra.pdf";
+            Assert.True(File.Exists(pdf));
+            // Copia con nombre sencillo: la ruta lleva una barra invertida que solo Mono (con o sin MONO_IOMAP) resuelve igual que el código.
+            string copia = Path.Combine(carpeta, "informe.pdf");
+            File.Copy(pdf, copia);
+            // A file without the PDF signature fails here with the real reason instead of later
+            // as a missing header line in empty pdftotext output.
+            byte[] contenido = File.ReadAllBytes(copia);
+            Assert.True(contenido.Length > 5);
+            Assert.Equal("%PDF-", System.Text.Encoding.ASCII.GetString(contenido, 0, 5));
+            return Normalizar(TextoPdf(copia));
+        }
+
         static string TextoPdf(string pdf)
         {
             ProcessStartInfo inicio = new ProcessStartInfo("pdftotext") { UseShellExecute = false, RedirectStandardOutput = true, StandardOutputEncoding = System.Text.Encoding.UTF8 };
@@ -170,6 +248,9 @@
                 // cannot leave the child process blocked.
                 string salida = p.StandardOutput.ReadToEnd();
                 p.WaitForExit();
+                // A failed extraction would otherwise surface as partial or empty text and a
+                // confusing Contains failure on the first expected line.
+                Assert.Equal(0, p.ExitCode);
                 return salida;
             }
         }
